An Impuesto announces changes to its description and its tax-type ids, but assigning one of its three TipoImpuesto references happens silently. NumeroTiposImpuesto and IsEmpty are computed from those references, and IsEmpty also from the description, yet neither is ever announced. Anything bound to them keeps showing old values after a tax type is assigned, replaced or cleared. Assigning a different reference should raise change notification for that reference and for the computed values it affects, and a description change should also announce IsEmpty. Assigning references must still not mark the entity as modified.

Each tax slot lives twice in this entity, as an id and as an object. The header comment says how differently the two halves behave: setting the description or an id marks the entity modified and raises notification, while the references are plain properties and do neither. The three auto-properties TipoImpuesto1, TipoImpuesto2 and TipoImpuesto3 bear that out, since they store the value and nothing else happens.

That silence matters because two other members are computed from exactly these references. NumeroTiposImpuesto counts the non-null ones and ignores the ids. IsEmpty is true only when the description is empty and every assigned tax type is itself empty, and again the ids play no part. So the half of the slot that announces its changes has no influence on the computed values, and the half that determines them says nothing.

The description has a smaller version of the same problem. Its setter sends "Descripcion" and stops there, although the description is one of the inputs to IsEmpty. A listener watching IsEmpty gets no signal when a description is typed in or wiped out.

Take a fresh Impuesto with no description and three null references. NumeroTiposImpuesto is 0 and IsEmpty is true. I assign a non-empty tax type to TipoImpuesto1. Today the next read gives 1 and false, but no notification goes out, so a bound view still holds 0 and true. With the new setter the same assignment sends "TipoImpuesto1", then "NumeroTiposImpuesto", then "IsEmpty", and the view reads 1 and false.

As a second example, start from the same fresh object and set Descripcion to "IVA". Today only "Descripcion" is sent, even though IsEmpty has just gone from true to false. With the extra notification, "IsEmpty" follows "Descripcion". The field is already assigned before either is sent, so whoever reacts to them reads the new state.

The three references need the same behaviour, so I give them backing fields and pass all three through one private method, CambiarTipoImpuesto. It takes the field by reference, the incoming value and the property name. Writing the sequence out in every setter would give three copies of a rule about which computed values to announce, and that is the sort of rule that drifts when only one copy gets updated. Each backing field sits directly above the id field of its slot, so the two halves are declared together, while the public properties keep their place and order.

The hardest choice is IsModified. Marking the entity modified on a reference change looks consistent with the ids, but I decide against it. The data service looks up a tax type by the id already in the slot and then assigns the reference, so part of that traffic is completing a loaded record and not a user's change. If the modified mark is cleared before that step, which I would have to check, every loaded tax would come out looking edited. The references leave the mark alone today, and they continue to do so.

Keeping the id and the reference in step automatically is also tempting, since the comment on NumeroTiposImpuesto admits that nothing does it. One version would clear the reference whenever its id changes. That is unsafe, because saving a tax stores the tax type held in a slot and then writes the resulting id into the same slot, so the object would vanish just as it is saved. Synchronising is a separate decision with its own consequences, and the comment stays true as it stands.

For deciding whether anything changed I compare identity with object.ReferenceEquals. A slot holds a particular object, and two separate tax types with the same contents are still different objects to whoever binds to their members. It also leaves the answer independent of any equality TipoImpuesto may define. Reassigning the object already in the slot therefore sends nothing.

The count only moves when a slot goes from null to an object or back, so "NumeroTiposImpuesto" is sent only in those cases. Replacing one tax type with another sends the slot's name and "IsEmpty", without the count. Setting an already null slot to null leaves the method at the first check.

IsEmpty I treat differently: it is announced on every real change of a reference or of the description, even when its value comes out the same. Comparing the value before and after would save some redundant signals, but it has a hole. If a tax type already in a slot gets filled in, IsEmpty changes without this class knowing, and a later comparison would see the new value on both sides and stay quiet. An unconditional signal costs a cheap re-read and corrects the listener at the next opportunity.

That leaves one limit, which I state in the comment on IsEmpty: edits made inside an assigned tax type are not forwarded. Doing so would mean subscribing to each tax type. The data service hands out tax types from a lookup keyed by id, so one instance is probably shared by several taxes, and each subscription would tie those taxes to the shared object's lifetime. Unsubscribing reliably needs a notion of disposal that I do not want to bring in for this.

Existing callers compile as before, since the properties keep their names, types and public accessors, and reads return what was last assigned. What they can notice is the additional notifications. A handler that treats any property change on an Impuesto as a user edit would now also react while references are being filled in, so handlers of that kind deserve a check. I also assume that SendPropertyChanged does not itself set the modified mark, which seems likely because the description setter sets it separately.

A test should record the property names raised and pin down the sequences: filling an empty slot gives the slot, the count and IsEmpty; replacing a tax type gives the slot and IsEmpty; clearing gives all three again; repeating the same object gives none. It should run over all three slots, because a wrong field or name in one setter is the likeliest slip. It should also confirm that IsModified is the same before and after assigning a reference, and that a new description raises "Descripcion" followed by "IsEmpty".

@@ -1,7 +1,8 @@
 /*
  * Tax entity with a description and up to three tax-type slots, each kept both as an id and as an
  * object reference. Setting the description or an id marks the entity modified and raises
- * notification. The TipoImpuesto references are plain properties, so assigning them does neither.
+ * notification. Assigning a different TipoImpuesto reference raises notification for it and for the
+ * values computed from it, but does not mark the entity modified.
  */
 namespace DRADEVO.Entities
 {
@@ -25,10 +26,12 @@
 					descripcion = value;
 					IsModified = true;
 					SendPropertyChanged("Descripcion");
-				}
-			}
-		}
-
+					SendPropertyChanged("IsEmpty");
+				}
+			}
+		}
+
+		private TipoImpuesto tipoImpuesto1;
 		private int idTipoImpuesto1;
 		public int IdTipoImpuesto1
 		{
@@ -47,6 +50,7 @@
 			}
 		}
 
+		private TipoImpuesto tipoImpuesto2;
 		private int idTipoImpuesto2;
 		public int IdTipoImpuesto2
 		{
@@ -65,6 +69,7 @@
 			}
 		}
 
+		private TipoImpuesto tipoImpuesto3;
 		private int idTipoImpuesto3;
 		public int IdTipoImpuesto3
 		{
@@ -85,7 +90,8 @@
 
 		/// <summary>
 		/// Counts non-null references only. The ids are ignored, and nothing here keeps ids and
-		/// references in step.
+		/// references in step. Notified when a slot is filled or cleared, not when one tax type
+		/// replaces another.
 		/// </summary>
 		public short NumeroTiposImpuesto
 		{
@@ -108,13 +114,46 @@
 			}
 		}
 
-		public TipoImpuesto TipoImpuesto1 { get; set; }
-		public TipoImpuesto TipoImpuesto2 { get; set; }
-		public TipoImpuesto TipoImpuesto3 { get; set; }
+		public TipoImpuesto TipoImpuesto1
+		{
+			get
+			{
+				return tipoImpuesto1;
+			}
+			set
+			{
+				CambiarTipoImpuesto(ref tipoImpuesto1, value, "TipoImpuesto1");
+			}
+		}
+
+		public TipoImpuesto TipoImpuesto2
+		{
+			get
+			{
+				return tipoImpuesto2;
+			}
+			set
+			{
+				CambiarTipoImpuesto(ref tipoImpuesto2, value, "TipoImpuesto2");
+			}
+		}
+
+		public TipoImpuesto TipoImpuesto3
+		{
+			get
+			{
+				return tipoImpuesto3;
+			}
+			set
+			{
+				CambiarTipoImpuesto(ref tipoImpuesto3, value, "TipoImpuesto3");
+			}
+		}
 
 		/// <summary>
 		/// Empty only when the description is empty and every assigned tax type is itself empty.
-		/// Ids play no part.
+		/// Ids play no part. Notified on every change of the description or of a reference, but not
+		/// when an assigned tax type changes inside.
 		/// </summary>
 		public bool IsEmpty
 		{
@@ -139,5 +178,28 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Puts a tax type in a slot and notifies the slot and the values computed from the slots.
+		/// IsModified is left alone on purpose: references are also filled in from ids the entity
+		/// already has, and that is not an edit.
+		/// </summary>
+		private void CambiarTipoImpuesto(ref TipoImpuesto campo, TipoImpuesto valor, string propiedad)
+		{
+			if (object.ReferenceEquals(campo, valor))
+			{
+				return;
+			}
+
+			// The count only moves when the slot goes from empty to filled or back.
+			bool cambiaNumero = (campo == null) != (valor == null);
+			campo = valor;
+			SendPropertyChanged(propiedad);
+			if (cambiaNumero)
+			{
+				SendPropertyChanged("NumeroTiposImpuesto");
+			}
+			SendPropertyChanged("IsEmpty");
+		}
 	}
 }
